The focus fader, the master fader and the channel strip fader each spell out the same steps: make a front-panel label adaptor, then make a PFL disable switch if the tile type has a PFL button. The three copies differ only in names, regularity and index, so a change to how a fader's PFL switch is set up has to be repeated three times, and a missed copy would leave one kind of fader behaving differently. That rule should be stated once. Every tile must still get exactly the adaptors it gets today, with the same names, indexes and order.

The same small decision is written out three times. For the focus fader, the master fader and the strip fader, the code constructs a FunctionPanelLabelAdaptor, asks whether there is a PFL button, and if so constructs a DisableableSwitchControl. The switch always takes the same regularity and index as the label before it, then a literal 0, then s_disableTilePflSwitchId. Nothing in the code says that this pairing is a rule; a reader has to compare the three copies to discover it.

That matters because the constructor arguments are easy to get subtly wrong. The switch takes two integers in a row, and in the focus and master cases both are 0, so it isn't obvious there that the first is the index and the second is a fixed value. Only the strip case, which passes index and then 0, makes that clear. Someone adjusting one copy could easily leave the others behind, and the compiler would not object.

I will put the pairing in one private method, CreateFaderAdaptors, which takes the label name, the switch name, the regularity, the index and whether there is a PFL button. Regularity and index are passed once and used for both adaptors, so a label and its switch can no longer drift apart. The fixed 0 and the shared function id then appear in a single constructor call.

A narrower helper covering only focus and master would be possible, since both use Common and index 0. It would leave the strip code with its own copy of the same rule, though, so I prefer two more parameters and full coverage. I also considered building the names inside the helper from a word such as Focus or Master. I reject that: the label names start with the tile type, while the switch names always start with MasterTile, and the strip names follow yet another pattern. Complete names at the call sites are easier to search for and keep that difference in plain sight.

Take a tile type that prints as Master and has both a focus fader and a PFL button. Today the focus branch makes a label named MasterTile.FocusFaderFP. with Common and 0, then a switch named MasterTile.Focus.Disableable.Pfl.Switch with Common, 0, 0 and the shared id. With the helper, the call passes those two names, Common, 0 and true, and the same two objects are constructed with the same arguments in the same order. Without a PFL button, only the label is made, before and after.

For a strip with index 8 and a button, the present code makes ChanTile.StripFP. and ChanTile.StripFaderFP. labels with Label and 8, then ChanTile.Strip.Disableable.PflSwitch with Label, 8, 0 and the id. The ChanTile.StripFP. label has no switch tied to it, so it stays a direct construction ahead of the helper call. The sequence for strip 8 therefore remains label, label, switch.

One ordering detail does shift. In the focus and master branches, HasPflButton is currently asked after the label adaptor has been constructed; as an argument, it is evaluated just before. It is probably a plain question about the tile type with no side effects, so I expect no visible consequence, but that is worth confirming. I keep the call inside each fader branch rather than asking once at the start of the method, so tiles without those faders don't trigger a question they avoid today.

ResolveTreeNode is attached to the tile manager's TileCreated event, so its signature has to stay as it is, and it does; the new method is private. The adaptors are constructed and not stored, so a test would probably have to observe them wherever they register themselves. It should pin down names, regularity, index and order for a tile with a focus fader, one with a master fader, one with both, and a channel strip with a non-zero index, each with and without a PFL button. The non-zero strip index is the most useful case, because it would expose the index and the fixed 0 being swapped.

@@ -61,22 +61,12 @@
             // focus and master adaptors use index 0 with Common regularity.
             if (e.TileType.HasFocusFader())
             {
-                new FunctionPanelLabelAdaptor($"{e.TileType}Tile.FocusFaderFP.", AssignerRegularity.Common, 0);
-
-                if (e.TileType.HasPflButton())
-                {
-                    new DisableableSwitchControl("MasterTile.Focus.Disableable.Pfl.Switch", AssignerRegularity.Common, 0, 0, s_disableTilePflSwitchId);
-                }
+                CreateFaderAdaptors($"{e.TileType}Tile.FocusFaderFP.", "MasterTile.Focus.Disableable.Pfl.Switch", AssignerRegularity.Common, 0, e.TileType.HasPflButton());
             }
 
             if (e.TileType.HasMasterFader())
             {
-                new FunctionPanelLabelAdaptor($"{e.TileType}Tile.MasterFaderFP.", AssignerRegularity.Common, 0);
-
-                if (e.TileType.HasPflButton())
-                {
-                    new DisableableSwitchControl("MasterTile.Master.Disableable.Pfl.Switch", AssignerRegularity.Common, 0, 0, s_disableTilePflSwitchId);
-                }
+                CreateFaderAdaptors($"{e.TileType}Tile.MasterFaderFP.", "MasterTile.Master.Disableable.Pfl.Switch", AssignerRegularity.Common, 0, e.TileType.HasPflButton());
             }
         }
         #endregion
@@ -91,12 +81,26 @@
             {
                 new FunctionPanelLabelAdaptor("ChanTile.StripFP.", AssignerRegularity.Label, index);
 
-                new FunctionPanelLabelAdaptor("ChanTile.StripFaderFP.", AssignerRegularity.Label, index);
+                CreateFaderAdaptors("ChanTile.StripFaderFP.", "ChanTile.Strip.Disableable.PflSwitch", AssignerRegularity.Label, index, hasPflButton);
+            }
+        }
 
-                if (hasPflButton)
-                {
-                    new DisableableSwitchControl("ChanTile.Strip.Disableable.PflSwitch", AssignerRegularity.Label, index, 0, s_disableTilePflSwitchId);
-                }
+        /// <summary>
+        /// Creates the label adaptor of one fader and, when the tile type has a PFL button, the PFL
+        /// disable switch of the same fader.
+        /// </summary>
+        /// <param name="labelName">Name of the label adaptor, including its trailing dot.</param>
+        /// <param name="pflSwitchName">Name of the PFL disable switch.</param>
+        /// <param name="regularity">Regularity used by both the label and the switch.</param>
+        /// <param name="index">Index used by both the label and the switch.</param>
+        /// <param name="hasPflButton">Whether the switch is needed at all.</param>
+        private static void CreateFaderAdaptors(string labelName, string pflSwitchName, AssignerRegularity regularity, int index, bool hasPflButton)
+        {
+            new FunctionPanelLabelAdaptor(labelName, regularity, index);
+
+            if (hasPflButton)
+            {
+                new DisableableSwitchControl(pflSwitchName, regularity, index, 0, s_disableTilePflSwitchId);
             }
         }
 
